The change detection for components without recognition does everything in one long iterator. The choice of reported object type is spelled out six times, the key for an already matched component is built in two places that must agree by hand, and the search for a type's new counterpart is buried among the shape and appearance checks. Any adjustment risks touching one copy and missing another. Restructure it so that each rule is stated once and type matching, shape comparison and added-component reporting can be read separately. Reported items, their order, the trace texts and lazy evaluation must stay as they are.

The need here is structural. DetectComponentsChangesNoCCID matches components, describes each difference, compares whole component types and finally looks for additions, all in one body. The rules themselves look deliberate, since the comments explain most of them, so I treat today's results as the specification. What I want to remove is the chance that a later change lands in one copy of a rule and not in the others.

The clearest repetition is the object type. Deletion, placement, the general lock check and the board region check each carry the same nested conditional: without variants it picks Free3DModel or Component from free3dPresent, and with variants it picks ComponentModel or Model depending on whether newComponentType is null. The extra lock item for a moved free 3D body uses a shortened form with Free3DModel fixed, and the additions use a third form that looks at BodyShape. The copies even differ in spacing and line breaks, which makes it hard to see that they agree.

All six reduce to the same small table with three yes or no inputs: whether variants are on, whether the component counts as free 3D, and whether it should be called a component model. I put that table in GetComponentObjectTypeNoCCID and let each site supply its own answers. The third input has to stay with the caller, because a matched or deleted component answers it with newComponentType != null while an added one answers it with BodyShape is null. Merging those two questions would change results in variant mode.

Take a moved component with variants on and a new type found. The present conditional skips the free 3D branch and gives ComponentModel; the new function receives true, some value for free 3D, and true, and also gives ComponentModel. With variants off and free3dPresent true, both give Free3DModel. For the extra lock item I pass true for free 3D, so it still yields Free3DModel without variants, as the shortened form does now.

I considered going one step further and building the whole DesignChangeItem in one factory. The lock and region items share a shape, but the deletion sets no NewObject and the placement item sets ChangeSubType explicitly. A shared factory would either have to assign those members where they are left alone today or need options to avoid it, and I do not want to rely on what their defaults are. Sharing only the object type keeps each initializer honest about what it sets.

The second repetition is the key. A matched component is recorded as its Id, with an at sign and the variant name appended in variant mode, and the additions filter builds the same string again from its own expression. A comment on each side warns that they must match, which is a sign that the code should guarantee it. If they drifted apart, matched components would also be reported as added.

With GetComponentKeyNoCCID both sides ask for the key in the same way. For Id C5 and variant A, the set holds C5@A in variant mode and C5 otherwise, under the present lines and the new ones alike. I keep the concatenation exactly as it is, including the empty suffix, so that a missing Id would still end up as an empty string rather than as null.

The type-level part needs more care. The present code looks for a new type whose ComponentIds contain the old type's Id, and falls back to designators when there is none. In the Designer host the first old component whose designator is found decides the type; in the Main host, when HandleUnrecognizedModelAsFree3dBody is on, there is no break, so the last one does. I keep that asymmetry. It may be accidental, but changing it would alter which types are compared, and nothing in this task asks for that.

A concrete case shows the difference. Suppose an old type holds R1 and R2, no new type lists its Id, R1 now sits in type T1 and R2 in type T2. The Designer path stops at R1 and gives T1. The Main path carries on and gives T2. In FindNewComponentTypeNoCCID the first path returns as soon as a type is found, and the second overwrites its result whenever a later designator yields one, so the answers remain T1 and T2.

The Designer path can also be stated more directly. Today it walks the old components that are not free 3D, finds a match, and then discards it if wasFree3d is set. Since wasFree3d is true in that host as soon as any old component is a free 3D body, the walk can only produce a result when there are none, and then the filter excludes nothing. Returning null up front when wasFree3d is set says the same thing without a loop whose outcome is thrown away. The two-step lookup by designator, first the component and then the first type containing it, appears in both paths, so it becomes one small function with the same two steps.

The shape comparison moves into its own iterator, DetectShapeChangeNoCCID. The condition is turned round into an early exit: nothing is yielded when the old type had free 3D bodies in Designer, when either side lacks model data, or when the hashes are equal. Otherwise exactly one Shape item comes out with the same trace text and members. Its object type stays where it is, because it is a different rule: Free3DModelType wins even in variant mode. I yield from it with a foreach, the same pattern the appearance check directly after it uses, so the shape item still precedes the appearance items.

Laziness matters in two places. DetectAddedComponentsNoCCID is an iterator that receives the set of matched keys by reference, and the main method starts enumerating it only after the loop over the old types has finished, so the filter sees the complete set. Inlining that loop's results into a list first would have been simpler to reason about, but it would do work for a caller that stops early. The comment on the set has to name the new reader, since the warning about order still applies.

For callers nothing should be noticeable. The two places in the component detection that loop over DetectComponentsChangesNoCCID pass their arguments exactly as before, because the signature does not change. The new members are all private, and I keep the NoCCID suffix on them because the class is partial and a plain name such as a type finder might collide with a member elsewhere; a full build should confirm that none does.

A test should pin the behaviour that is easiest to bend by accident. I would check the object type for each kind of change with variants on and off, an added component in variant mode with and without a body shape, and that a matched component with a variant name never turns up as added. The R1 and R2 case is worth running for both hosts so that first match and last match stay distinct. Finally, a type whose hash differs should yield its Shape item before any appearance item, and additions should come last.

@@ -40,9 +40,9 @@
     {
         var logger = errorHandlingService.Logger;
         logger.Trace("Begin changes detection for components without recognition");
-        // Keys of new components that were matched to some old component, as Id, or Id@VariantName
-        // in variant mode. The final pass reads it, so every old type must be processed before
-        // additions are computed.
+        // Keys of new components that were matched to some old component, built by
+        // GetComponentKeyNoCCID. DetectAddedComponentsNoCCID reads them, so every old type must be
+        // processed before additions are computed.
         var boardComponentsPresent = new HashSet<string>();
         if (oldComponentTypes != null)
         {
@@ -136,10 +136,8 @@
                             VariantName = oldComponent.VariantName,
                             ObjectDesignator = oldComponent.Designator,
                             BoardObject = oldComponent,
-                            ObjectType = !variants ? 
-                                free3dPresent ? DataChangeObjectType.Free3DModel : DataChangeObjectType.Component 
-                                    : newComponentType != null ? DataChangeObjectType.ComponentModel 
-                                        : DataChangeObjectType.Model,
+                            ObjectType = GetComponentObjectTypeNoCCID(variants, free3dPresent,
+                                newComponentType != null),
                             ChangeType = DataChangeType.Deletion
                         };
                         // Recorded only for deletions. It lets the appearance check below know
@@ -155,10 +153,9 @@
                         if (hostingEnvironmentService.HostApp == HostingApplicationType.Designer)
                             free3dPresent = newComponent.IsFree3DBody;
 
-                        // For example, Id C5 with variant A is stored as C5@A in variant mode and
-                        // as C5 otherwise. This must match the key built in the added-components
-                        // filter. Enclosure parts are recorded too whenever they match.
-                        boardComponentsPresent.Add(newComponent.Id + (variants ? "@" + newComponent.VariantName : ""));
+                        // Enclosure parts are recorded too whenever they match.
+                        boardComponentsPresent.Add(
+                            GetComponentKeyNoCCID(newComponent.Id, newComponent.VariantName, variants));
 
                         // Detect changed placement
                         var boardZRange = newDesign.GetBoardRegionZRange(newComponent.BoardRegionName);
@@ -180,10 +177,8 @@
                                 ObjectDesignator = oldComponent.Designator,
                                 BoardObject = oldComponent,
                                 NewObject = newComponent,
-                                ObjectType = !variants ? 
-                                    free3dPresent? DataChangeObjectType.Free3DModel : DataChangeObjectType.Component 
-                                    : newComponentType != null ? DataChangeObjectType.ComponentModel
-                                    : DataChangeObjectType.Model, 
+                                ObjectType = GetComponentObjectTypeNoCCID(variants, free3dPresent,
+                                    newComponentType != null),
                                 ChangeType = DataChangeType.Position,
                                 ChangeSubType = isJustStandoffChange ? DataChangeSubType.FloatInEnclosure : DataChangeSubType.Common
                             };
@@ -203,9 +198,8 @@
                                     VariantName = oldComponent.VariantName,
                                     ObjectDesignator = oldComponent.Designator,
                                     BoardObject = oldComponent,
-                                    ObjectType = !variants ? DataChangeObjectType.Free3DModel
-                                        : newComponentType != null ? DataChangeObjectType.ComponentModel
-                                        : DataChangeObjectType.Model,
+                                    ObjectType = GetComponentObjectTypeNoCCID(variants, true,
+                                        newComponentType != null),
                                     ChangeType = DataChangeType.Lock,
                                     NewObject = newComponent
                                 };
@@ -234,10 +228,8 @@
                                 VariantName = oldComponent.VariantName,
                                 ObjectDesignator = oldComponent.Designator,
                                 BoardObject = oldComponent,
-                                ObjectType = !variants ? 
-                                    free3dPresent? DataChangeObjectType.Free3DModel : DataChangeObjectType.Component 
-                                    : newComponentType != null ? DataChangeObjectType.ComponentModel
-                                    : DataChangeObjectType.Model,
+                                ObjectType = GetComponentObjectTypeNoCCID(variants, free3dPresent,
+                                    newComponentType != null),
                                 ChangeType = DataChangeType.Lock,
                                 NewObject = newComponent
                             };
@@ -259,10 +251,8 @@
                                 VariantName = oldComponent.VariantName,
                                 ObjectDesignator = oldComponent.Designator,
                                 BoardObject = oldComponent,
-                                ObjectType = !variants ? 
-                                    free3dPresent? DataChangeObjectType.Free3DModel : DataChangeObjectType.Component 
-                                    : newComponentType != null ? DataChangeObjectType.ComponentModel
-                                    : DataChangeObjectType.Model,
+                                ObjectType = GetComponentObjectTypeNoCCID(variants, free3dPresent,
+                                    newComponentType != null),
                                 ChangeType = DataChangeType.BoardRegionChanged,
                                 NewObject = newComponent,
                             };
@@ -289,79 +279,16 @@
                         hostingEnvironmentService.HostApp == HostingApplicationType.Designer &&
                         oldComponentType.Components.Any(c => c.IsFree3DBody);
                     // The per-component loop may have left newComponentType pointing at a fallback
-                    // type, so it is reset to the direct ComponentIds match before the fallbacks
-                    // below.
-                    newComponentType = newComponentTypes?.FirstOrDefault(t =>
-                        t.ComponentIds.Contains(oldComponentType.Id)
-                    );
-                    // Designer fallback: take the type of the first new component sharing a
-                    // designator with a non-free-3D old component. When the old type had any free
-                    // 3D body, nothing is assigned here.
-                    if (newComponentType == null && hostingEnvironmentService.HostApp == HostingApplicationType.Designer)
-                    {
-                        foreach (var oldComponent in oldComponentType.Components.Where(c => !c.IsFree3DBody))
-                        {
-                            var newComponent = newComponentTypes?
-                                .SelectMany(t => t.Components)
-                                .FirstOrDefault(c => c.Designator == oldComponent.Designator);
-                            if (newComponent != null)
-                            {
-                                var matchedComponentType = newComponentTypes.First(c =>
-                                    c.Components.Contains(newComponent));
-                                if (!wasFree3d)
-                                {
-                                    newComponentType = matchedComponentType;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // Main fallback under the policy: match by designator. There is no break, so
-                    // the last old component that finds a match decides the type.
-                    if (newComponentType == null && hostingEnvironmentService.HostApp == HostingApplicationType.Main && 
-                        designChangesPolicy.HandleUnrecognizedModelAsFree3dBody)
-                    {
-                        // assuming potential rename of the model itself
-                        foreach (var oldComponent in oldComponentType.Components)
-                        {
-                            var newComponent =
-                                newComponentTypes?.SelectMany(t => t.Components).FirstOrDefault(c =>
-                                    c.Designator == oldComponent.Designator);
-                            if (newComponent != null)
-                                newComponentType = newComponentTypes.First(c =>
-                                    c.Components.Contains(newComponent));
-                        }
-                    }
-
+                    // type, so it is resolved afresh for the type-level checks.
+                    newComponentType = FindNewComponentTypeNoCCID(oldComponentType, newComponentTypes, wasFree3d);
                     if (newComponentType != null)
                         logger.Trace(
                             $"Matched local component type {{TypeId = {oldComponentType.Id}}} with remote component type {{TypeId = {newComponentType.Id}}}");
 
-                    // Either side may lack a body shape or model data. In that case no Shape item
-                    // is produced, but the appearance check still runs.
-                    var oldModelData = oldComponentType.BodyShape?.ModelData;
-                    var newModelData = newComponentType?.BodyShape?.ModelData;
-                    // A shape change is a difference in ModelFileHash. It is skipped when the old
-                    // type held free 3D bodies in the Designer host.
-                    if (!wasFree3d && oldModelData != null && newModelData != null &&
-                        !StringComparisonEx.AreEqual(oldModelData.ModelFileHash, newModelData.ModelFileHash))
-                    {
-                        logger.Trace(
-                            $"Detected 'Shape changed' for components types with IDs: local - {oldComponentType.Id}, remote - {newComponentType.Id}");
-                        // VariantName is taken from the first old component, or left null for an
-                        // empty type. ObjectType prefers Free3DModelType, then Model in variant
-                        // mode, otherwise ComponentType.
-                        yield return new DesignChangeItem
-                        {
-                            ComponentId = newComponentType.Id,
-                            VariantName = oldComponentType.Components.FirstOrDefault()?.VariantName,
-                            AssociatedComponentDesignator = designator,
-                            ObjectType = free3dPresent? DataChangeObjectType.Free3DModelType : variants ? DataChangeObjectType.Model : DataChangeObjectType.ComponentType,
-                            ChangeType = DataChangeType.Shape,
-                            BoardComponentType = newComponentType, 
-                            OldObject = oldComponentType, 
-                        };
+                    foreach (var shapeChange in DetectShapeChangeNoCCID(oldComponentType, newComponentType,
+                                 designator, wasFree3d, free3dPresent, variants))
+                    {
+                        yield return shapeChange;
                     }
 
                     // Detect appearance changes for the whole component type
@@ -378,13 +305,134 @@
         }
 
         // Detect Added components
+        foreach (var addedChange in DetectAddedComponentsNoCCID(newComponentTypes, boardComponentsPresent, variants))
+        {
+            yield return addedChange;
+        }
+    }
+
+    /// <summary>
+    /// Picks the object type reported for a single component. The free 3D flag counts only without
+    /// variants, and isComponentModel counts only with them.
+    /// </summary>
+    private static DataChangeObjectType GetComponentObjectTypeNoCCID(bool variants, bool isFree3D,
+        bool isComponentModel)
+    {
+        if (variants)
+            return isComponentModel ? DataChangeObjectType.ComponentModel : DataChangeObjectType.Model;
+
+        return isFree3D ? DataChangeObjectType.Free3DModel : DataChangeObjectType.Component;
+    }
+
+    /// <summary>
+    /// Builds the key under which a matched new component is recorded. For example, Id C5 with
+    /// variant A gives C5@A in variant mode and C5 otherwise.
+    /// </summary>
+    private static string GetComponentKeyNoCCID(string componentId, string variantName, bool variants)
+    {
+        return componentId + (variants ? "@" + variantName : "");
+    }
+
+    /// <summary>
+    /// Finds the new counterpart of a whole old component type: first by ComponentIds, then by the
+    /// designators of its components, depending on the host application. Returns null if none fits.
+    /// </summary>
+    private BoardComponentType FindNewComponentTypeNoCCID(BoardComponentType oldComponentType,
+        IEnumerable<BoardComponentType> newComponentTypes, bool wasFree3d)
+    {
+        var newComponentType = newComponentTypes?.FirstOrDefault(t =>
+            t.ComponentIds.Contains(oldComponentType.Id));
+        if (newComponentType != null)
+            return newComponentType;
+
+        if (hostingEnvironmentService.HostApp == HostingApplicationType.Designer)
+        {
+            // A type that had any free 3D body gets no designator fallback in the Designer.
+            if (wasFree3d)
+                return null;
+
+            // The first old component that finds a match decides the type.
+            foreach (var oldComponent in oldComponentType.Components)
+            {
+                var matchedComponentType =
+                    FindComponentTypeByDesignatorNoCCID(newComponentTypes, oldComponent.Designator);
+                if (matchedComponentType != null)
+                    return matchedComponentType;
+            }
+        }
+        else if (hostingEnvironmentService.HostApp == HostingApplicationType.Main &&
+                 designChangesPolicy.HandleUnrecognizedModelAsFree3dBody)
+        {
+            // Assuming potential rename of the model itself. Unlike in the Designer, the last old
+            // component that finds a match decides the type.
+            foreach (var oldComponent in oldComponentType.Components)
+            {
+                newComponentType =
+                    FindComponentTypeByDesignatorNoCCID(newComponentTypes, oldComponent.Designator) ??
+                    newComponentType;
+            }
+        }
+
+        return newComponentType;
+    }
+
+    /// <summary>
+    /// Returns the type holding the first component with the given designator, or null.
+    /// </summary>
+    private static BoardComponentType FindComponentTypeByDesignatorNoCCID(
+        IEnumerable<BoardComponentType> componentTypes, string designator)
+    {
+        var component = componentTypes?.SelectMany(t => t.Components)
+            .FirstOrDefault(c => c.Designator == designator);
+        return component == null ? null : componentTypes.First(t => t.Components.Contains(component));
+    }
+
+    /// <summary>
+    /// Yields one Shape item when the model file hashes of the matched types differ. Nothing is
+    /// reported when either side lacks a body shape or model data, or when the old type held free
+    /// 3D bodies in the Designer host.
+    /// </summary>
+    private IEnumerable<DesignChangeItem> DetectShapeChangeNoCCID(BoardComponentType oldComponentType,
+        BoardComponentType newComponentType, string designator, bool wasFree3d, bool free3dPresent, bool variants)
+    {
+        var oldModelData = oldComponentType.BodyShape?.ModelData;
+        var newModelData = newComponentType?.BodyShape?.ModelData;
+        if (wasFree3d || oldModelData == null || newModelData == null ||
+            StringComparisonEx.AreEqual(oldModelData.ModelFileHash, newModelData.ModelFileHash))
+            yield break;
+
+        errorHandlingService.Logger.Trace(
+            $"Detected 'Shape changed' for components types with IDs: local - {oldComponentType.Id}, remote - {newComponentType.Id}");
+        // VariantName is taken from the first old component, or left null for an empty type.
+        // ObjectType prefers Free3DModelType, then Model in variant mode, otherwise ComponentType.
+        yield return new DesignChangeItem
+        {
+            ComponentId = newComponentType.Id,
+            VariantName = oldComponentType.Components.FirstOrDefault()?.VariantName,
+            AssociatedComponentDesignator = designator,
+            ObjectType = free3dPresent ? DataChangeObjectType.Free3DModelType
+                : variants ? DataChangeObjectType.Model
+                : DataChangeObjectType.ComponentType,
+            ChangeType = DataChangeType.Shape,
+            BoardComponentType = newComponentType,
+            OldObject = oldComponentType,
+        };
+    }
+
+    /// <summary>
+    /// Yields an Added item for each new component that no old component was matched to. It must be
+    /// enumerated only after boardComponentsPresent is complete.
+    /// </summary>
+    private IEnumerable<DesignChangeItem> DetectAddedComponentsNoCCID(
+        IEnumerable<BoardComponentType> newComponentTypes, HashSet<string> boardComponentsPresent, bool variants)
+    {
+        var logger = errorHandlingService.Logger;
         if (newComponentTypes != null)
         {
             // New components whose key was not recorded while matching old types count as added.
-            // The key format must match the one built during matching.
             foreach (var newComponent in newComponentTypes.SelectMany(t => t.Components).Where(c =>
                          c != null &&
-                         !boardComponentsPresent.Contains(c.Id + (variants ? "@" + c.VariantName : ""))))
+                         !boardComponentsPresent.Contains(GetComponentKeyNoCCID(c.Id, c.VariantName, variants))))
             {
                 // Without variants, a new component whose type has no model Id on the server is
                 // not reported.
@@ -412,9 +460,8 @@
                 {
                     ComponentId = newComponent.Id,
                     VariantName = newComponent.VariantName,
-                    ObjectType = !variants ? 
-                        isFree3D ? DataChangeObjectType.Free3DModel: DataChangeObjectType.Component
-                            : newComponent.ComponentType.BodyShape is null? DataChangeObjectType.ComponentModel : DataChangeObjectType.Model,
+                    ObjectType = GetComponentObjectTypeNoCCID(variants, isFree3D,
+                        newComponent.ComponentType.BodyShape is null),
                     BoardObject = newComponent,
                     ObjectDesignator = newComponent.Designator,
                     ChangeType = DataChangeType.Added
